The contact tests can only describe people whose full name has at least two words. The `Person` helper splits the name on spaces and reads the second word as the last name, so a one-word name such as "Reception" throws `IndexOutOfRangeException` while the test is still being set up. Shared mailboxes, rooms and desks often have a single-word name. That means neither the contact scan nor the duplicate-contact filter has any coverage for them.

The helper should accept one-word names and leave the last name empty. Tests should then confirm two things:
- such a contact is raised and can be fetched back by id with its fields intact;
- the duplicate filter treats one-word names like any other.

Today `Person` builds a Notes person document by splitting `p_strFullName` on a space. It writes `arrName[0]` as FirstName and `arrName[1]` as LastName. Its summary even warns that a one-word name throws `IndexOutOfRangeException`. That limit comes from the test helper, not from the reader. Contacts with a single-word name are ordinary in mail databases, but no test can describe one. The failure would happen while building the database, before the reader sees anything.

The need is a small option in the fixture plus the cases it unlocks. `Person` should accept a one-word name and write an empty LastName. With that, tests can check how the reader raises such a contact and how the duplicate filter treats it.

I considered adding a separate helper for one-word people, with its own argument list. That would duplicate every other field `Person` writes: FullName, MailAddress, CompanyName, JobTitle, OfficePhoneNumber, OfficeCity and Categories. Those fields would then have to be kept in step by hand. Letting `Person` decide from the word count keeps one place that knows the document shape.

I also considered leaving the LastName item out when there is no second word. That would mean building the item list conditionally. I don't know for certain that `Doc` takes a plain array of items; it is probably a params parameter, but I'd rather not depend on that. Writing LastName with `string.Empty` keeps the call to `Doc` and to `Text` exactly as they are used now. It also matches what a Notes client usually stores for a person with no last name: the item is present but blank.

For two-word names nothing changes. "Bob Smith" still splits into two parts, so `strLastName` is "Smith", FirstName is "Bob", and the document is built from the same items in the same order. The existing tests keep the values they check.

For "Reception", the present line indexes `arrName[1]` on a one-element array and throws. Under the new lines, `arrName.Length` is 1, so LastName is written empty, FirstName is "Reception" and FullName is "Reception". A name with more than two words, such as "Mary Ann Lee", still takes the second word, "Ann", as LastName. That is not what a person would expect, but it is today's behaviour and outside this task, so the summary says only what happens for one and two words.

The first new test mirrors the opening of `ContactAndGroup_AreRaisedWithTheirFields_AndTheContactComesBackById`:
- it writes one "Reception" person into `MailViews`;
- it scans the Contacts folder and expects one item;
- it takes the single raised `ContactItem` and checks FirstName, FullName and Email1Address;
- it fetches the contact again through `Reader2.GetContact` by `Contact_ID`, because the by-id path probably maps items separately from the scan.

For LastName I assert `string.IsNullOrEmpty` rather than equality with an empty string. The reader probably copies a blank item as an empty string, but it may map it to null. Either is a correct result for a contact with no last name. The point of the test is that the contact is raised at all and nothing invents a last name.

The second new test is about the duplicate filter. It reuses the setup of `DuplicateContactFilter_DropsAContactWhoseChosenFieldsRepeat`: an unfiltered host and a filtered host share one database, with `bIsExcludeDupContacts` on and `DupContactFields` set to FullName and MailAddress. The database holds three entries, all with the same address:
- two "Reception" entries that differ only in phone;
- one "Reception Desk" entry.

Unfiltered, all three should be raised. Filtered, the second "Reception" repeats both chosen fields and should be dropped, leaving "Reception" and "Reception Desk" in database order. That order rule is already stated for the existing duplicate test. "Reception Desk" is there so the test also shows that a shared address alone is not enough when FullName differs.

An empty LastName on two entries must not make the filter treat them as alike beyond the chosen fields. Since LastName is not among the chosen fields, it should play no part. The test pins that down indirectly.

There are some cases I am leaving out. I am not adding group members with one-word names under the SMTP format. How "FirstName.LastName" renders for a name with no last part is a question about the reader's formatting rules. A fixture change should not guess at that. The existing group tests use `Group`, which this task leaves alone.

Nothing outside the tests calls `Person`, since it is private to this class, so its signature stays the same and no caller is affected. The only comment made false by the change is the summary on `Person`. I rewrite it to describe the one-word case instead of the exception, and keep the note about Categories coming back as "Finance;Projects".

@@ -10,14 +10,16 @@
 public class ContactTests
 {
     /// <summary>
-    /// Needs a name of at least two space-separated words: "Bob Smith" gives FirstName "Bob" and
-    /// LastName "Smith", while one word throws IndexOutOfRangeException. Categories has two values,
-    /// which come back as "Finance;Projects".
+    /// The first space-separated word is FirstName and the second is LastName: "Bob Smith" gives
+    /// FirstName "Bob" and LastName "Smith". A one-word name such as "Reception" gives that word as
+    /// FirstName and an empty LastName. Categories has two values, which come back as
+    /// "Finance;Projects".
     /// </summary>
     static string Person(string p_strFullName, string p_strMail, string p_strPhone)
     {
         string[] arrName = p_strFullName.Split(' ');
-        return Doc("Person", null, Text("FirstName", arrName[0]), Text("LastName", arrName[1]), Text("FullName", p_strFullName),
+        string strLastName = arrName.Length > 1 ? arrName[1] : string.Empty;
+        return Doc("Person", null, Text("FirstName", arrName[0]), Text("LastName", strLastName), Text("FullName", p_strFullName),
             Text("MailAddress", p_strMail), Text("CompanyName", "Acme"), Text("JobTitle", "Controller"), Text("OfficePhoneNumber", p_strPhone),
             Text("OfficeCity", "London"), Text("Categories", "Finance", "Projects"));
     }
@@ -64,6 +66,26 @@
     }
 
     [Fact]
+    public void ContactWithAOneWordName_IsRaisedWithAnEmptyLastName()
+    {
+        Host objHost = new Host(Write(MailViews, new[] { Person("Reception", "reception@acme.example", "+44 20 7946 0000") }));
+
+        Assert.Equal(1u, objHost.ScanFolder("Contacts"));
+
+        ContactItem objContact = Assert.Single(objHost.Contacts);
+        Assert.Equal("Reception", objContact.FirstName);
+        Assert.True(string.IsNullOrEmpty(objContact.LastName));
+        Assert.Equal("Reception", objContact.FullName);
+        Assert.Equal("reception@acme.example", objContact.Email1Address);
+
+        // Fetching by id gives the same name fields as the scan.
+        ContactItem objById = objHost.Reader2.GetContact(Host.Params(), objContact.Contact_ID);
+        Assert.Equal("Reception", objById.FullName);
+        Assert.Equal("Reception", objById.FirstName);
+        Assert.True(string.IsNullOrEmpty(objById.LastName));
+    }
+
+    [Fact]
     public void DuplicateContactFilter_DropsAContactWhoseChosenFieldsRepeat()
     {
         // The two Bob Smith entries differ only in phone, so with FullName and MailAddress as the
@@ -80,6 +102,24 @@
         Assert.Equal(3, objAll.Contacts.Count);
         // The first of the duplicates is kept, and the order follows the database.
         Assert.Equal(new[] { "Bob Smith", "Ann Lee" }, objFiltered.Contacts.Select(c => c.FullName));
+    }
+
+    [Fact]
+    public void DuplicateContactFilter_TreatsOneWordNamesLikeAnyOther()
+    {
+        // The two Reception entries differ only in phone, so the second is a duplicate; Reception
+        // Desk shares the address but not FullName, so it stays.
+        string strDatabase = Write(MailViews, new[] { Person("Reception", "reception@acme.example", "1"), Person("Reception", "reception@acme.example", "2"), Person("Reception Desk", "reception@acme.example", "3") });
+        FilterOption objFilter = Host.AllItems();
+        objFilter.bIsExcludeDupContacts = true;
+        objFilter.DupContactFields = new ArrayList { "FullName", "MailAddress" };
+        Host objAll = new Host(strDatabase), objFiltered = new Host(strDatabase);
+
+        objAll.Scan(ScanType.Advanced);
+        objFiltered.Scan(ScanType.Advanced, objFilter);
+
+        Assert.Equal(3, objAll.Contacts.Count);
+        Assert.Equal(new[] { "Reception", "Reception Desk" }, objFiltered.Contacts.Select(c => c.FullName));
     }
 
     [Fact]
